The Visio shape dialog names the table in a label of fixed size, so a long schema and table name is cut off, and an ampersand in a name disappears. Show the whole name as it is written, so users can confirm which table they are copying.

The setter of usrTableName only builds the sentence and assigns it to lblTable.Text. The label is fixed at 300 by 20, which is room for one line. A label wraps text that is too wide, and whatever falls on the second line is clipped without any sign. A name has few places to break, so a long one probably moves down as a whole and leaves little more than "Copy" on screen. Separately, a label treats an ampersand as the mark of an access key by default, so the character is swallowed.

I want the label to grow downwards and the dialog to follow. Widening the form instead would need an upper limit, because a schema and table name together can be very long, and the limit would bring the clipping back. An ellipsis would hide the end of the name, which is often the part that tells two tables apart. So the setter asks the label what height it needs at its present width, never goes below 20, and applies the difference to the label, to every other control's Top and to the client height. For the ampersand, turning UseMnemonic off on the label is enough, and it also keeps the measured text the same as the drawn text.

With "dbo.Orders" the sentence fits one line, so with the default font the difference is 0 and the layout stays as it is. If a long name needs, say, 39 pixels, the present label still has 20 and clips the rest; with the new lines the label becomes 39 high and everything else moves down by 19. "dbo.R&D" is drawn today as "dbo.RD" and will read "dbo.R&D".

Because the difference is taken from the label's current height, assigning a short name after a long one shrinks the dialog again instead of adding up. The caller sets the name once on a fresh dialog, so it needs no change. A test should pin down that a short name leaves the client height alone, that a very long one raises it by as much as the label grows, and that going back to the short name restores it.

@@ -19,7 +19,24 @@
         {
             // Write-only: the name is used just in the label text, for example "Copy dbo.Orders as
             // a Visio shape".
-            set { this.lblTable.Text = "Copy " + value + " as a Visio shape"; }
+            set
+            {
+                this.lblTable.Text = "Copy " + value + " as a Visio shape";
+
+                // A long name wraps: give the label the height it needs, but at least one line,
+                // and move everything below it. The difference is negative when a shorter name
+                // follows a longer one, which shrinks the dialog again.
+                const int singleLineHeight = 20;
+                System.Drawing.Size available = new System.Drawing.Size(this.lblTable.Width, 0);
+                int needed = System.Math.Max(this.lblTable.GetPreferredSize(available).Height, singleLineHeight);
+                int difference = needed - this.lblTable.Height;
+                this.lblTable.Height = needed;
+                foreach (Control control in this.Controls)
+                {
+                    if (control != this.lblTable) control.Top += difference;
+                }
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + difference);
+            }
         }
 
         public bool usrIncludeKeys
@@ -59,6 +76,7 @@
             this.lblTable.Location = new System.Drawing.Point(12, 12);
             this.lblTable.Name = "lblTable";
             this.lblTable.Size = new System.Drawing.Size(300, 20);
+            this.lblTable.UseMnemonic = false;
             //
             // chkKeys
             //
